When a hand-made map has a bad or missing property, loading the level fails with a bare parse or dictionary error. Nothing says which object, which property or what text caused it. A waterlevel with a mistyped wave height, a spawner without items, a background without a tileset or an ambient zone without a sound all fail this way.

Loading should still stop on such mistakes, with the same kinds of exceptions as now. The message should name the object, where it sits, the property and the offending text, so map authors can fix their maps without a debugger.

An ambient zone without a sound should also fail before it leaves a stray object in the scene.

Every number that the level reads from map object properties goes straight through float.Parse or int.Parse on the dictionary value. Every required property is read with the plain indexer. When a map is wrong, the level throws a FormatException or a KeyNotFoundException from deep inside addObject or setup. The framework's message names neither the level object nor the property. A map with dozens of spawners, a few backgrounds and several ambient zones gives the author no way to tell which entry is broken.

The weak spots sit in addObject and setup. In addObject, the waterlevel object parses "waveheight" and "drift" with float.Parse under the invariant culture. In setup, spawners read "items" through the indexer and "number" with int.Parse. The background reads "tileset" through the indexer, then "offsetx", "offsety", "daylightbleed" and "fog" with float.Parse. The "offsety" read is only guarded by the presence of "offsetx", so a map with offsetx and no offsety fails on an unguarded lookup. The ambient reads "sound" through the indexer.

I want loading to keep failing on these mistakes. Silently falling back to a default would hide a broken map and change results that a map author relies on. The failures should carry context: the object's name, which addObject has already lowercased, its x and y, the property key, and for numbers the offending text. I also keep the exception types. A missing key still raises KeyNotFoundException and bad number text still raises FormatException, so any caller that catches these around level loading behaves as before.

The cleanest way is two small private static helpers and one thin integer variant next to setup. One helper fetches a required property and throws a KeyNotFoundException with a descriptive message when the key is absent. It checks with ContainsKey and then uses the indexer, as the rest of the file does. The float helper fetches through the required-property helper, then uses float.TryParse and throws a FormatException with the object, key and text when parsing fails. The integer helper does the same with int.TryParse.

I considered wrapping each existing parse in its own try/catch and rethrowing. That would repeat the same message-building code about eight times across addObject and setup, and it is easy to get one wrong. Helpers keep each call site a single readable line. They also mean addObject and setup describe failures the same way.

Parsing must accept exactly what it accepts today. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands, so the TryParse call passes that same combination with CultureInfo.InvariantCulture. Any text the map already uses parses to the same value. The invariant culture treats the comma as a thousands separator, so "0,5" still reads as 5 rather than failing. That is an existing quirk I deliberately leave alone. For "number", int.Parse(string) uses NumberStyles.Integer with the current culture, and int.TryParse(string, out int) has the same semantics, so spawner counts are read exactly as before. On an older runtime, an out-of-range value may have raised an OverflowException from Parse. It now surfaces as a FormatException with context, and I think that is acceptable for map data.

The ambient zone has a second wrinkle. Today it instantiates a copy of the scene's Empty object, positions and names it, and only then reads "sound". A zone without a sound therefore throws after a stray "Ambient" object already exists. I move the sound lookup ahead of the Instantiate call, so the error fires before anything is created. The object is still created at the same position, with the same name, and passed to Audio.playSound as before.

The file has no using for System; UnityEngine.Random and UnityEngine.Object are already written out in full, probably to avoid name clashes. So I write System.FormatException fully qualified. KeyNotFoundException and NumberStyles come from namespaces the file already imports.

Two comments become false and need mending. The comment above the waveheight parse says float.Parse throws on malformed text; it should say that malformed text fails with the object, property and text in the message. The background comment says offsety is read whenever offsetx is present; it should say offsety is then required and its absence is reported. I also note on the spawner that a missing items property is reported with the spawner's name and position.

Here is a concrete case. A waterlevel object at y 10.2 with "waveheight" set to "abc" today throws a FormatException whose message mentions neither the waterlevel object nor waveheight. With the helpers it throws a FormatException reading "Level object 'waterlevel' at (x, 10.2) has property 'waveheight' set to 'abc', which is not a number", with its own x in place. The same object with "waveheight" set to "0.5" parses to 0.5 under both versions. That case is the one the existing level test asserts, and it keeps passing. Another case is a spawner with no "items" key at x 4, y 7. Today that is a plain dictionary miss. Afterwards it is a KeyNotFoundException saying "Level object 'spawner' at (4, 7) is missing the required property 'items'".

There are a few edge cases. A property present with a null value would have made float.Parse throw an ArgumentNullException. TryParse returns false for null, so it now becomes a FormatException that prints empty text; I think that is the more useful outcome for map data. The optional properties keep their ContainsKey guards, so an absent "fog", "drift", "number" or "daylightbleed" still leaves the existing default untouched. The helper's own presence check can never fire for them. Negative spawner counts still simply spawn nothing, since that is a behaviour change rather than error reporting.

Tests should pin down three things. A valid "waveheight" still yields the same float. A non-numeric "waveheight" raises a FormatException whose message contains "waterlevel", "waveheight" and the bad text. A spawner or background missing its required key raises a KeyNotFoundException naming the key. The setup paths touch Unity scene objects, so the addObject case is the practical one to cover in the existing level tests.

@@ -109,14 +109,14 @@
 
 			if(lobj.properties.ContainsKey("waveheight"))
 			{
-				// Numbers are read with the invariant culture, as the map writes them; float.Parse
-				// throws on malformed text.
-				waterLevelWaveHeight = float.Parse(lobj.properties["waveheight"], CultureInfo.InvariantCulture);
+				// Numbers are read with the invariant culture, as the map writes them; malformed
+				// text fails with the object, property and text in the message.
+				waterLevelWaveHeight = parseFloatProperty(lobj, "waveheight");
 			}
 
 			if(lobj.properties.ContainsKey("drift"))
 			{
-				waterDrift = float.Parse(lobj.properties["drift"], CultureInfo.InvariantCulture);
+				waterDrift = parseFloatProperty(lobj, "drift");
 			}
 
 			// Only the presence of the swamp key matters; its value is ignored.
@@ -349,6 +349,41 @@
 		}
 	}
 
+	private static string requireProperty(LevelObject lobj, string key)
+	{
+		// A missing required property names the object and its position, so a broken map entry
+		// can be found without a debugger.
+		if(!lobj.properties.ContainsKey(key))
+		{
+			throw new KeyNotFoundException("Level object '" + lobj.name + "' at (" + lobj.x + ", " + lobj.y + ") is missing the required property '" + key + "'");
+		}
+		return lobj.properties[key];
+	}
+
+	private static float parseFloatProperty(LevelObject lobj, string key)
+	{
+		// Accepts exactly what float.Parse with the invariant culture accepts, but reports the
+		// object, property and offending text when the number is malformed.
+		string text = requireProperty(lobj, key);
+		float value;
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new System.FormatException("Level object '" + lobj.name + "' at (" + lobj.x + ", " + lobj.y + ") has property '" + key + "' set to '" + text + "', which is not a number");
+		}
+		return value;
+	}
+
+	private static int parseIntProperty(LevelObject lobj, string key)
+	{
+		string text = requireProperty(lobj, key);
+		int value;
+		if(!int.TryParse(text, out value))
+		{
+			throw new System.FormatException("Level object '" + lobj.name + "' at (" + lobj.x + ", " + lobj.y + ") has property '" + key + "' set to '" + text + "', which is not a whole number");
+		}
+		return value;
+	}
+
 	public void setup()
 	{
 		// Expects addObject to have run for every object and current to be this level, since the
@@ -365,13 +400,14 @@
 		{
 			foreach(LevelObject lobj in objectMap["spawner"])
 			{
-				// Each spawner needs an items property; number defaults to 1, and each item lands
-				// at a random x across the spawner's width at its bottom y.
-				string items = lobj.properties["items"];
+				// Each spawner needs an items property, and a missing one is reported with the
+				// spawner's name and position; number defaults to 1, and each item lands at a
+				// random x across the spawner's width at its bottom y.
+				string items = requireProperty(lobj, "items");
 				int number = 1;
 				if(lobj.properties.ContainsKey("number"))
 				{
-					number = int.Parse(lobj.properties["number"]);
+					number = parseIntProperty(lobj, "number");
 				}
 
 				for(int j = 0; j < number; j++)
@@ -387,16 +423,16 @@
 			foreach(LevelObject lobj in objectMap["background"])
 			{
 				// With several background objects the last one's tileset, offsets and fog win;
-				// offsety is read whenever offsetx is present.
-				tileset = lobj.properties["tileset"];
+				// offsety is required whenever offsetx is present, and its absence is reported.
+				tileset = requireProperty(lobj, "tileset");
 				if(lobj.properties.ContainsKey("offsetx"))
 				{
-					offsetx = float.Parse(lobj.properties["offsetx"], CultureInfo.InvariantCulture);
-					offsety = float.Parse(lobj.properties["offsety"], CultureInfo.InvariantCulture);
+					offsetx = parseFloatProperty(lobj, "offsetx");
+					offsety = parseFloatProperty(lobj, "offsety");
 				}
 				if(lobj.properties.ContainsKey("daylightbleed"))
 				{
-					daylightBleed = float.Parse(lobj.properties["daylightbleed"], CultureInfo.InvariantCulture);	
+					daylightBleed = parseFloatProperty(lobj, "daylightbleed");
 				}
 
 				string r = string.Empty;
@@ -406,7 +442,7 @@
 				fogAmount = 0f;
 				if(lobj.properties.ContainsKey("fog"))
 				{
-					fogAmount = float.Parse(lobj.properties["fog"], CultureInfo.InvariantCulture);
+					fogAmount = parseFloatProperty(lobj, "fog");
 				}
 
 				// Missing tint channels reach setColor as empty strings.
@@ -432,6 +468,10 @@
 			{
 				float xx = lobj.x + lobj.width/2f;
 				float yy = lobj.y + lobj.height/2f;
+
+				// The sound is looked up before anything is created, so an ambient without one
+				// fails without leaving a stray copy behind.
+				string sound = requireProperty(lobj, "sound");
 
 				// Each ambient is a copy of the scene's Empty object at the zone centre, with a
 				// looping sound whose minDistance is half the zone width, e.g. width 12 gives 6.
@@ -439,7 +479,7 @@
 				amb.transform.position = new Vector3(xx, yy, 20);
 				amb.name = "Ambient";
 
-				AudioChannel ac = Audio.playSound(lobj.properties["sound"], amb);
+				AudioChannel ac = Audio.playSound(sound, amb);
 				if(ac != null && ac.source != null)
 				{
 					ac.source.minDistance = lobj.width/2f;
